The property names of the item reference service object are typed out again for every place a method uses them, and each method states its mandatory inputs twice: once as inputs and once as required. A misspelled name or a forgotten second entry compiles without complaint and yields a wrong schema. Rework the schema description so that each property name is spelled in one place, the text properties are described uniformly, and a mandatory input is stated once. The published schema must stay exactly as it is today: names, display names, types, required inputs, return values and order.

The schema here is held together by string literals. A property is created with a name such as "ItemReference", and each method later refers to that property by repeating the same text. Nothing at compile time connects the two, so the link between a method and its properties is only as good as the typing.

Counting the literals shows how thin that is. "ItemReference" appears once as a property name, then four times as an input and four times as a required property, nine in all. "AttributesXml" appears five times, "AttributeName" three times, "AttributeValue" and "EntityId" twice each. That is twenty-one literals for five names, and any one of them can drift without the compiler noticing.

The second weakness is the pairing of InputProperties and Validation.RequiredProperties. All four methods require every input they take, yet they say so in two separate runs of calls. Someone who adds an input and forgets the second run gets an optional input where the rest of this object has mandatory ones. The code still builds and looks reasonable, and the omission probably surfaces only when a caller leaves the value out.

The property block has the same shape of problem. It reuses one prop variable through five stanzas of six statements, where only the name and display name differ. SoType.Text and "System.String" are restated every time, although the comment above them already says all five are text. Leaving out one prop = new Property() while copying a stanza would overwrite the property just added, which is an easy slip in code built by copying.

I want three small pieces: private constants for the five names, a helper that describes one text property, and a helper that registers a list of names as both input and required. The constants turn a misspelled reference into a compile error. The property helper leaves just the two values that vary. The input helper makes the rule that every input is mandatory something the code carries out instead of something each method has to remember.

I considered a single helper that builds a whole method from a name, display name, inputs and return names. It would be shorter still, but the return values vary: the update and delete methods return nothing, while the other two return one property each. Calls would end up with empty or null arguments whose meaning is not obvious. Keeping the Method construction, its type and its display name in each method leaves them readable, so I only take out the part that is truly duplicated.

A table of names and display names looped over is another option for the properties. With five entries it gains nothing over five calls, and the calls read in the same order as the resulting schema. Deriving the required list from InputProperties after the fact is also possible, but it depends on how that collection enumerates, which I would rather not lean on when the names are at hand.

Take the update method as an example. Today it adds "ItemReference" and "AttributesXml" to InputProperties, then adds the same two to RequiredProperties. With the new helper, the call with ItemReferenceProperty and AttributesXmlProperty loops twice and leaves both collections holding "ItemReference" followed by "AttributesXml". The delete method passes one name, so one pass leaves "ItemReference" in each collection, exactly as its two calls do now.

For a property, take the last stanza. It produces a Property named "EntityId" with display name "Entity Id", SoType.Text and type "System.String". Calling the helper with EntityIdProperty and "Entity Id" sets the same four values on a fresh object and adds it after the other four. The type stays text on purpose, since the existing comment records that this object differs from others in that respect.

One sequence does shift slightly. At present a method with two inputs fills InputProperties completely before it touches RequiredProperties, whereas the loop alternates between them. The order within each collection is unchanged, and a name is always an input before it is marked as required. I expect the SDK to be indifferent to the interleaving, since these look like plain collections, but it is worth checking once by registering the object.

The display name "Attibute Name" is misspelled, and I leave it alone. It is published text that forms and saved definitions may show or rely on, and the purpose here is a schema that comes out identical. The constants hold only the internal names, so display texts stay as literals in the property calls. That also keeps any later correction of the spelling a visible, separate decision.

The new members can all be private, because they serve only this class. The constants hold the same text as the current literals, and the existing describe methods keep their names and signatures, so whoever calls them is unaffected. The comments in those methods still hold: the get method requires both of its inputs, the update method declares no return properties, and the add method returns EntityId as text. None of them needs rewording, but the helpers should state that they apply to text properties and mandatory inputs, so nobody uses the second one for an optional input later.

A test should pin the schema and not the helpers. It would describe the object and check the five properties in order, each with its display name, SoType.Text and "System.String". It would then check for each of the four methods that the inputs and required names match as ordered lists, that the get method returns only "AttributeValue", that the add method returns only "EntityId", and that update and delete return nothing. Those assertions should hold equally for the present code and the reworked one, which is the point of the exercise.

@@ -14,6 +14,14 @@
 {
     class MetaDataItemReference
     {
+        // Names of the properties on this object. The methods refer to properties by name, so
+        // both sides take the name from here.
+        private const string ItemReferenceProperty = "ItemReference";
+        private const string AttributeNameProperty = "AttributeName";
+        private const string AttributeValueProperty = "AttributeValue";
+        private const string AttributesXmlProperty = "AttributesXml";
+        private const string EntityIdProperty = "EntityId";
+
         internal void DescribeSchema(ServiceInstance Service)
         {
 
@@ -34,36 +42,11 @@
         {
             // All five properties are typed Text/System.String. This includes EntityId, which the
             // Metadata and Workflow objects declare as Guid/System.Guid.
-            Property prop = new Property();
-            prop.Name = "ItemReference";
-            prop.MetaData.DisplayName = "Item Reference Data";
-            prop.SoType = SoType.Text;
-            prop.Type = "System.String";
-            serviceObject.Properties.Add(prop);
-            prop = new Property();
-            prop.Name = "AttributeName";
-            prop.MetaData.DisplayName = "Attibute Name";
-            prop.SoType = SoType.Text;
-            prop.Type = "System.String";
-            serviceObject.Properties.Add(prop);
-            prop = new Property();
-            prop.Name = "AttributeValue";
-            prop.MetaData.DisplayName = "Attribute Value";
-            prop.SoType = SoType.Text;
-            prop.Type = "System.String";
-            serviceObject.Properties.Add(prop);
-            prop = new Property();
-            prop.Name = "AttributesXml";
-            prop.MetaData.DisplayName = "Attributes Xml";
-            prop.SoType = SoType.Text;
-            prop.Type = "System.String";
-            serviceObject.Properties.Add(prop);
-            prop = new Property();
-            prop.Name = "EntityId";
-            prop.MetaData.DisplayName = "Entity Id";
-            prop.SoType = SoType.Text;
-            prop.Type = "System.String";
-            serviceObject.Properties.Add(prop);
+            AddTextProperty(serviceObject, ItemReferenceProperty, "Item Reference Data");
+            AddTextProperty(serviceObject, AttributeNameProperty, "Attibute Name");
+            AddTextProperty(serviceObject, AttributeValueProperty, "Attribute Value");
+            AddTextProperty(serviceObject, AttributesXmlProperty, "Attributes Xml");
+            AddTextProperty(serviceObject, EntityIdProperty, "Entity Id");
         }
 
         internal void DescribeGetCRMAttributeValueItemReferenceMethod(ServiceObject serviceObject)
@@ -73,11 +56,8 @@
             Method method = new Method("GetCRMItemReferenceAttributeValue");
             method.Type = MethodType.Read;
             method.MetaData.DisplayName = "Get CRM Item Reference Attribute Value";
-            method.InputProperties.Add("ItemReference");
-            method.InputProperties.Add("AttributeName");
-            method.Validation.RequiredProperties.Add("ItemReference");
-            method.Validation.RequiredProperties.Add("AttributeName");
-            method.ReturnProperties.Add("AttributeValue");
+            AddRequiredInputs(method, ItemReferenceProperty, AttributeNameProperty);
+            method.ReturnProperties.Add(AttributeValueProperty);
             serviceObject.Methods.Add(method);        
         }
 
@@ -88,10 +68,7 @@
             Method method = new Method("UpdateCRMItemReferenceAttributes");
             method.Type = MethodType.Read;
             method.MetaData.DisplayName = "Update Multiple CRM Item Reference Attributes";
-            method.InputProperties.Add("ItemReference");
-            method.InputProperties.Add("AttributesXml");
-            method.Validation.RequiredProperties.Add("ItemReference");
-            method.Validation.RequiredProperties.Add("AttributesXml");
+            AddRequiredInputs(method, ItemReferenceProperty, AttributesXmlProperty);
             serviceObject.Methods.Add(method);        
         }
 
@@ -102,8 +79,7 @@
             Method method = new Method("DeleteCRMItemReferenceEntity");
             method.Type = MethodType.Read;
             method.MetaData.DisplayName = "Delete CRM Item Reference Entity";
-            method.InputProperties.Add("ItemReference");
-            method.Validation.RequiredProperties.Add("ItemReference");
+            AddRequiredInputs(method, ItemReferenceProperty);
             serviceObject.Methods.Add(method);        
         }
 
@@ -114,13 +90,31 @@
             Method method = new Method("AddCRMItemReferenceAttributes");
             method.Type = MethodType.Read;
             method.MetaData.DisplayName = "Add multiple CRM Item Reference Attributes";
-            method.InputProperties.Add("ItemReference");
-            method.InputProperties.Add("AttributesXml");
-            method.Validation.RequiredProperties.Add("ItemReference");
-            method.Validation.RequiredProperties.Add("AttributesXml");
-            method.ReturnProperties.Add("EntityId");
+            AddRequiredInputs(method, ItemReferenceProperty, AttributesXmlProperty);
+            method.ReturnProperties.Add(EntityIdProperty);
             serviceObject.Methods.Add(method);        
         }
 
+        private static void AddTextProperty(ServiceObject serviceObject, string name, string displayName)
+        {
+            // Every property on this object is text, so only the name and display name vary.
+            Property prop = new Property();
+            prop.Name = name;
+            prop.MetaData.DisplayName = displayName;
+            prop.SoType = SoType.Text;
+            prop.Type = "System.String";
+            serviceObject.Properties.Add(prop);
+        }
+
+        private static void AddRequiredInputs(Method method, params string[] propertyNames)
+        {
+            // Declares each property as an input and marks it as required, in the order given.
+            // Not meant for optional inputs.
+            foreach (string propertyName in propertyNames)
+            {
+                method.InputProperties.Add(propertyName);
+                method.Validation.RequiredProperties.Add(propertyName);
+            }
+        }
     }
 }
